The unsaved-changes check on the refrigerant system settings can report a change when the same systems merely sit in a different slot order, for example right after saving a system entered out of address order. It should report a change only when the systems themselves differ, so users are not warned needlessly.

compare walks the slots of this instance and holds each one against the slot with the same key in the other instance. That only works if both number their systems alike. LoadFromModel fills keys from 0 in sorted order and pads the rest with empty entries, so a freshly loaded instance is always numbered by Oc address. An instance that has been edited since loading has no such guarantee, because an entry stays in whichever slot it was given.

Take systems with Oc 51 and 60 in slots 0 and 1, and a new system with Oc 55 entered in slot 2. Once that is saved, the copy read back from the model should hold 51, 55 and 60 in slots 0, 1 and 2. The present loop then compares 60 with 55 at key 1 and returns false, although nothing is unsaved. With both sides ordered by Oc first, each gives 47 empty entries followed by 51, 55 and 60, and the result is true. If the Oc 55 system is then given another indoor unit, its pair still differs and the result is false.

I prefer ordering inside compare to renumbering the slots when saving. The form walks slot numbers up to REFSYSTEM_NUM, so renumbering would probably move rows under the user, whereas ordering two temporary lists leaves refDataList alone. The visible consequence is that moving a system unchanged to another slot no longer counts as a change. How each pair of entries is judged stays with RefSystemInfo.Compare.

Empty entries have a null Oc and sort to the front, so they stay in the comparison, and a slot with units but no Oc still differs from an empty one. Padding normally gives both sides 50 entries, but nothing is padded at 50 or more, so the counts can differ; I treat that as a change instead of indexing past the shorter list. The padding comment explains itself by key lookup and has to be reworded. A test should pin the out-of-order save, a swap of two slots, and a real edit after each.

@@ -86,9 +86,9 @@
                 refDataList.Add(refNo, refInfoList[refNo]);
                 refNo++;
             }
-            // Fills the remaining slots up to REFSYSTEM_NUM with empty entries (Oc null), e.g. 3
-            // systems leave keys 3 to 49 empty, so compare can look up any key in another
-            // instance; nothing is padded when 50 or more entries were built.
+            // Fills the slots after the sorted entries up to REFSYSTEM_NUM with empty entries (Oc
+            // null), e.g. 3 systems leave keys 3 to 49 empty, so compare normally finds 50 entries
+            // in both instances; nothing is padded when 50 or more entries were built.
             for (int i = refNo; i < REFSYSTEM_NUM ; i++)
             {
                 refDataList.Add(i, new RefSystemInfo());
@@ -160,12 +160,18 @@
 
         private bool compare(RefSystemData orgData)
         {
-            // Walks this instance's keys and looks each one up in the other instance; both are
-            // padded to the same keys when each holds at most 50 entries, and the walk stops at
-            // the first slot that differs.
-            foreach (var item in refDataList)
-            {
-                if (!item.Value.Compare(orgData.refDataList[item.Key]))
+            // Slot numbers are ignored: an edited entry keeps the slot it was given, while a
+            // reloaded instance is numbered by Oc address, so the same systems can sit under
+            // different keys. Both sides are ordered by Oc, with empty entries (Oc null) first.
+            var current = refDataList.Values.OrderBy(x => x.Oc).ToList();
+            var original = orgData.refDataList.Values.OrderBy(x => x.Oc).ToList();
+            if (current.Count != original.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Compare(original[i]))
                 {
                     return false;
                 }
